Importing a return into the brought-forward loss set-off grid can leave figures from a previously loaded return on screen. If the new return has no HP, OthSrcRaceHorse or IncOSDTAA head, those rows keep their old contents. If it has no ScheduleBFLA at all, the whole grid does, totals included. The user then sees one return's losses mixed into another's.

After an import, every cell the import is responsible for should reflect the return just loaded, and anything that return leaves out should read zero. Figures that are present must appear exactly as they do now.

ImportScheduleBFLA only ever writes to the grid when it has something to write. The whole body sits inside a check that ScheduleBFLA is not null, and three heads, HP, OthSrcRaceHorse and IncOSDTAA, have their own null checks inside it. None of these checks has an else side, so a missing head or a missing schedule means the cells are skipped and whatever they held before stays.

The comments in the method say as much for HP and OthSrcRaceHorse: row 1 keeps its previous contents, and row 12 is left unchanged. That is harmless on a grid nobody has filled yet. It is wrong as soon as the same grid has already received a return, because a cell left alone looks exactly like a cell that was imported.

Take a first return whose HP head carries 240000, 50000 and 190000, followed by a second return with no HP head. Under the present lines, row 1 still reads 240000, 50000 and 190000 after the second import, while the salary row above it and the totals below it belong to the second return. With the new lines, row 1 reads "0" in columns 1, 2 and 3.

The missing schedule is the worse case. If the first return puts a TotBFLossSetoff of 75000 into row 14, column 2, and the second has a null ScheduleBFLA, the outer check is false and nothing runs, so 75000 remains along with every head row. After the change that cell holds the number 0, row 15, column 3 holds 0 as well, and the head rows read "0".

I could hang an else on each of the three inner checks and another on the outer one. That would be four places that each have to know which columns their row uses, and the outer one would have to know all of them. Resetting once, before the outer check, covers every case with a single rule: start from zero, then lay the return's figures on top. The inner checks can then stay as they are, and a skipped row is simply a row that stays at zero.

Zero is a better empty state than blank text here. Conversion.Val already turns text with no leading digits into 0, so a head that is present but carries no usable number shows "0" today. A head that is absent contributes the same amount, and showing it the same way avoids a second kind of empty cell. Code elsewhere that reads these cells as numbers probably copes better with "0" than with an empty string too.

The reset has to respect the shape of the grid. Rows 0, 11 and 13, for Salary, OthSrcExclRaceHorse and IncOSDTAA, fill only columns 1 and 3, and the import never writes their column 2. Those three cells may hold something from the grid's own layout, so the reset must leave them alone. Only cells the import itself fills are its business to clear.

That shape is what leads me to rewrite the row writes as well. At the moment every head spells out the cell index, the conversion and the property path two or three times over, and a separate clearing routine would repeat the same column choices again. If one small method writes a three-figure row and an overload writes a two-figure row, the import and the reset both go through them, so a zeroed row is produced by the same conversion as an imported zero. The reset still has to state which rows take two figures, but that is one condition in one place.

The two forms need to be distinct methods rather than one method that treats a null set-off as "skip column 2". A property that is present but null goes through Conversion.Val today and comes out as 0. If null meant skip, that cell would no longer be written by the row itself, and the meaning of a null value would quietly differ between columns.

The parameters are typed as object because I do not want the rows to depend on how each figure is declared. Conversion.Val has an object overload that handles strings and boxed numbers alike, so "1500" and 1500 both still give the cell text "1500", and a null still gives "0". Within a row the order stays column 1, then 2, then 3, which matters if the grid reacts to cell changes as they happen.

The totals stay apart from the row methods. They are assigned through Value as numbers, not through Text, and the reset should keep them that way, so it assigns 0d to the same two cells. The lines that fill them from TotBFLossSetoff and IncomeOfCurrYrAftCYLABFLA need no change.

The heads without a null check, such as the capital-gains ones, still throw if they are missing, and I am leaving that as it is, since hiding an incomplete schedule is a different decision. The reset does improve the state left behind, though. If STCG20Per is null, rows 0 to 2 are already filled from the new return when the exception comes; today rows 3 and below would still show the earlier return, and afterwards they show zeros.

The form calls this method with ref objJSon, and neither the name nor the signature moves, so that call compiles and behaves as before apart from the cleared cells. What does need checking is whether anything fills this grid before the import and expects a return without the schedule to leave that in place. I think that is unlikely, since a return that has the schedule overwrites the same cells anyway. Several comments also have to follow the new behaviour: the two that promise old contents survive, the file header, and the method summary.

A test should import a full return and then one without HP, OthSrcRaceHorse and IncOSDTAA, and expect "0" in rows 1, 12 and 13 in the columns those rows use. A second should follow the full return with a null ScheduleBFLA and expect every imported cell to be zero, with both totals numeric. A third should put a marker in column 2 of rows 0, 11 and 13 and confirm it survives both imports. Finally, a single full import should give the same text in every cell as it does now, which guards the rewritten rows against a swapped column or a misplaced head.

@@ -1,8 +1,9 @@
 /*
  * Copies the brought-forward loss set-off schedule from a parsed return object into the
  * sprSetoffBfLosses_Sheet1 grid on this form. ImportScheduleBFLA writes one grid row per income
- * head in a fixed order, then adds two total rows. Each value goes through Conversion.Val before
- * it reaches a cell. The grid's row layout must match the row numbers used here.
+ * head in a fixed order, then adds two total rows. Each imported value goes through
+ * Conversion.Val before it reaches a cell. The cells are set to zero first, so nothing from an
+ * earlier import remains. The grid's row layout must match the row numbers used here.
  */
 using System.Xml.XPath;
 
@@ -30,30 +31,30 @@
 		/// Reads objJSon.ITR.ITR2.ScheduleBFLA without changing it. Column 1 gets
 		/// IncOfCurYrUndHeadFromCYLA, column 2 gets BFlossPrevYrUndSameHeadSetoff and column 3 gets
 		/// IncOfCurYrAfterSetOffBFLosses. Rows 0 to 13 are income heads, and rows 14 and 15 hold
-		/// totals.
+		/// totals. All of these cells are set to zero first, so a head that is missing from the
+		/// return, or a missing schedule, shows as zero.
 		/// </summary>
 		void ImportScheduleBFLA(ref ITR2_25MainJson objJSon)
 		{
 			// importing BFLA
+			// The reset comes before the null check, so a return without this schedule leaves
+			// zeros in the grid instead of the figures of an earlier import.
+			ResetScheduleBFLA();
+
 			if (!(objJSon.ITR.ITR2.ScheduleBFLA == null))
 			{
 				short I = 0;
-				// Conversion.Val reads the leading number of the value, so text such as "1500"
-				// becomes 1500 and then the cell text "1500". Text with no leading digits becomes
-				// 0.
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA));
+				var objBFLA = objJSon.ITR.ITR2.ScheduleBFLA;
 				// The salary row fills only columns 1 and 3, and its column 2 cell is never
 				// touched.
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.Salary.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.Salary.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 1;
-				// HP is the first optional head checked here. When it is null, row 1 keeps its
-				// previous contents rather than being cleared.
+				// HP is the first optional head checked here. When it is null, row 1 stays at the
+				// zeros written by the reset.
 				if (!(objJSon.ITR.ITR2.ScheduleBFLA.HP == null))
 				{
-					sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-					sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-					sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+					SetBFLARow(I, objBFLA.HP.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.HP.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.HP.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 				}
 
 				// Rows 2 to 10 hold the capital-gains heads in this order: STCG15Per, STCG20Per,
@@ -61,66 +62,45 @@
 				// LTCGDTAARate. Moving a head means changing both its row number here and the grid
 				// layout.
 				I = 2;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.STCG15Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.STCG15Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.STCG15Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				// Fills all three columns for the STCG20Per head, the same way as row 2.
 				I = 3;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.STCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.STCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.STCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 4;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.STCG30Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.STCG30Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.STCG30Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 5;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.STCGAppRate.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.STCGAppRate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.STCGAppRate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 6;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.STCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.STCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.STCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 7;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.LTCG10Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.LTCG10Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.LTCG10Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				// Row 8 takes the LTCG12_5Per head and fills all three columns.
 				I = 8;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.LTCG12_5Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.LTCG12_5Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 9;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.LTCG20Per.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.LTCG20Per.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.LTCG20Per.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				// LTCGDTAARate is the last capital-gains head and fills row 10.
 				I = 10;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.LTCGDTAARate.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.LTCGDTAARate.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 				
 
 				// Row 11, like the salary row, fills only columns 1 and 3.
 				I = 11;
-				sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-				sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+				SetBFLARow(I, objBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.OthSrcExclRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 
 				I = 12;
-				// OthSrcRaceHorse is optional. When it is null, row 12 is left unchanged.
+				// OthSrcRaceHorse is optional. When it is null, row 12 stays at zero.
 				if (!(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse == null))
 				{
-					sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-					sprSetoffBfLosses_Sheet1.Cells[I, 2].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff));
-					sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+					SetBFLARow(I, objBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.OthSrcRaceHorse.IncBFLA.BFlossPrevYrUndSameHeadSetoff, objBFLA.OthSrcRaceHorse.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 				}
 								
 				// Row 13 is optional as well and, when IncOSDTAA is present, fills only columns 1
@@ -128,8 +108,7 @@
 				I = 13;
 				if (!(objJSon.ITR.ITR2.ScheduleBFLA.IncOSDTAA == null))
 				{
-					sprSetoffBfLosses_Sheet1.Cells[I, 1].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA));
-					sprSetoffBfLosses_Sheet1.Cells[I, 3].Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses));
+					SetBFLARow(I, objBFLA.IncOSDTAA.IncBFLA.IncOfCurYrUndHeadFromCYLA, objBFLA.IncOSDTAA.IncBFLA.IncOfCurYrAfterSetOffBFLosses);
 				}
 
 				I = 14;
@@ -142,5 +121,44 @@
 				sprSetoffBfLosses_Sheet1.Cells[15, 3].Value = Conversion.Val(objJSon.ITR.ITR2.ScheduleBFLA.IncomeOfCurrYrAftCYLABFLA);
 			}
 		}
+
+		/// <summary>
+		/// Sets every cell that ImportScheduleBFLA fills to zero. Rows 0, 11 and 13 have no
+		/// set-off figure, so their column 2 cells are left alone.
+		/// </summary>
+		void ResetScheduleBFLA()
+		{
+			for (short I = 0; I <= 13; I++)
+			{
+				if (I == 0 || I == 11 || I == 13)
+				{
+					SetBFLARow(I, 0, 0);
+				}
+				else
+				{
+					SetBFLARow(I, 0, 0, 0);
+				}
+			}
+			// The totals are held as numbers rather than text.
+			sprSetoffBfLosses_Sheet1.Cells[14, 2].Value = 0d;
+			sprSetoffBfLosses_Sheet1.Cells[15, 3].Value = 0d;
+		}
+
+		// Writes columns 1, 2 and 3 of one income-head row. Conversion.Val reads the leading number
+		// of the value, so text such as "1500" becomes 1500 and then the cell text "1500". Text
+		// with no leading digits becomes 0.
+		void SetBFLARow(short row, object incFromCYLA, object bfLossSetoff, object incAfterSetoff)
+		{
+			sprSetoffBfLosses_Sheet1.Cells[row, 1].Text = Conversions.ToString(Conversion.Val(incFromCYLA));
+			sprSetoffBfLosses_Sheet1.Cells[row, 2].Text = Conversions.ToString(Conversion.Val(bfLossSetoff));
+			sprSetoffBfLosses_Sheet1.Cells[row, 3].Text = Conversions.ToString(Conversion.Val(incAfterSetoff));
+		}
+
+		// The same for a row without a set-off figure: column 2 is not touched.
+		void SetBFLARow(short row, object incFromCYLA, object incAfterSetoff)
+		{
+			sprSetoffBfLosses_Sheet1.Cells[row, 1].Text = Conversions.ToString(Conversion.Val(incFromCYLA));
+			sprSetoffBfLosses_Sheet1.Cells[row, 3].Text = Conversions.ToString(Conversion.Val(incAfterSetoff));
+		}
     }
 }
